Choosing an answer in the dialogue tests still means finding the ChoiceManager, calling the choice and running sixty frames by hand, three times over. Talking and advancing already have one-step helpers. Choosing should be one step as well, so every choice waits the same time for its line to be typed.

The helpers for dialogue hide the frame count. Talk and Next each make their call and then run sixty frames, one second, so the typed line is complete before the test checks it. Picking a choice has no such helper. The Chef tests spell it out each time as Find<ChoiceManager>() followed by Choice1, Choice2 or Choice3, and then a bare Game.Run(60) on the next line. That is three copies of a two-line step. The sixty frames lie next to the call instead of in one place. If one copy ever got a different count, Says would see a half-typed line, much like the "P" that the first test checks on purpose.

I'm adding a Choose helper beside Next that takes the choice to make as an action on the ChoiceManager. It calls that action on the found manager and then runs the same sixty frames. The other way would be an integer and a switch over 1, 2 and 3. That adds branches and a failure case for numbers the manager doesn't have. A lambda such as choices => choices.Choice1() names the button just as the old line did, and it keeps the helper as short as Talk and Next.

The call sites become Choose(choices => choices.Choice1()), then Choice2 later in the same test, and Choice3 in the hand-over test. The comments above them still describe the same behaviour, so they stay. The frames and their order are the same as before. After Choice1 and sixty frames, Says("Mystery meat today.") holds as it does now. After Choice3 and sixty frames, the line is "Help? Take this to Dexter." and the event count is 2 before Next hands over to Dexter.

No check is dropped or loosened. Every Says, Assert.Equal and Assert.Single after a choice stays where it is. Only the way the choice is made and typed out changes, so the tests should pass exactly as they do now.

@@ -66,6 +66,13 @@
         Game.Run(60);
     }
 
+    static void Choose(System.Action<ChoiceManager> choice)
+    {
+        // As with Talk and Next, sixty frames let the chosen branch's first line complete.
+        choice(Find<ChoiceManager>());
+        Game.Run(60);
+    }
+
     static void LoadNextScene()
     {
         Find<SceneActions>().LoadNextScene();
@@ -106,16 +113,14 @@
         Talk("Cafeteria Chef");
         Assert.True(Shown("Choices"));
         // Choice 1 gives only the lines after "#-1" and stops at "#-2".
-        Find<ChoiceManager>().Choice1();
-        Game.Run(60);
+        Choose(choices => choices.Choice1());
         Says("Mystery meat today.");
         Next();
         Says("T-1 hour to lunch. Shoo!");
         Next();
         Assert.False(Shown("Dialogue"));
         Talk("Cafeteria Chef");
-        Find<ChoiceManager>().Choice2();
-        Game.Run(60);
+        Choose(choices => choices.Choice2());
         Says("Thanks! Have a cookie.");
         // Neither choice changed the event count.
         Assert.Single(Events);
@@ -129,8 +134,7 @@
         Talk("Cafeteria Chef");
         // Choice 3 adds an event and its "{0" hands over to Dexter, adding another. With three
         // events, Dexter speaks his section "3".
-        Find<ChoiceManager>().Choice3();
-        Game.Run(60);
+        Choose(choices => choices.Choice3());
         Says("Help? Take this to Dexter.");
         Assert.Equal(2, Events.Count);
         Next();
